When the renderer options of the online image filter cannot be read, loading stops at once. The option list is already empty by then, and the star and sort filters are never set up. The error says nothing about which part failed.

A renderer failure should cost only the renderer refresh. The options that were there before should stay, and the other filters should still be created and respond. The caller should still get an error once loading is done, naming the renderer options, the data type and how many options remain, with the original cause attached.

LoadData does its work in one straight run. After base.LoadData() it clears RendererItems, then walks RendererViewModel.GetRendererList(DataType, true) and adds one CommonModel per entry. Only after that does it get to the sub-viewmodels, which the header comment gives as style, tag, star and sort. Nothing guards the renderer step, so an exception there ends the method on the spot.

That order makes a failure cost more than it should. By the time GetRendererList is called, the old options are gone, so a failed reload leaves an empty or half-filled list. StarViewModel and SortViewModel are assigned further down, so on a first load they are never set and never hooked to ChangeText, although neither constructor takes anything but DataType. One unreadable list therefore takes down filters that do not depend on it.

The lost options matter beyond the menu. The comment on the option objects says their Id is later joined into RendererVersion, and the header says the selected ids go into the request. Once the list is emptied by a failed reload, the selection disappears with it, and a later query is probably sent without the renderer restriction the user picked. The result then looks like an ordinary, wider search and not like an error.

Two things have to change. First, the replacement options must be complete before the current ones are touched. I put this step into a private LoadRendererItems that collects the new CommonModel objects in a local list and only then clears and refills RendererItems. The same collection instance is still used, so whatever is bound to it keeps working. Second, LoadData has to hold on to a renderer failure, go on with the sub-viewmodels, and report at the end.

Simply calling the renderer step last would look shorter. I decide against it because it moves the weakness elsewhere: today a failure in a later constructor leaves freshly loaded renderer options behind, and with the order reversed those would be missing. Catching the exception at its present place keeps the order of a successful load as it is. Swallowing it is no option either, because nobody would learn that the options are stale. The caller gets an exception today and should go on getting one.

For the report I throw an InvalidOperationException with the caught exception as its InnerException. Rethrowing the original unchanged would preserve its type, but it could be a bare NullReferenceException from the foreach, which tells the reader nothing about renderers or the data type. The price is that a caller that catches one specific type around LoadData would no longer match. I consider that unlikely, but the call sites should be checked for it. CollectFilterViewModel derives from this class and overrides LoadData; whether it runs the base version also has to be checked, since any work it does after such a call is still skipped when the exception is thrown.

Take a filter for DataType.Image that holds options 3 and 7, both selected, and a reload in which GetRendererList throws. Under the present lines RendererItems ends with 0 entries, the star and sort viewmodels from the earlier load are not renewed, and the raw exception comes out. Under the new lines both options stay, still selected, the star and sort viewmodels are replaced and wired, and the message reads "Failed to load the renderer options for data type Image; 2 renderer option(s) remain available."

On a first load with the same failure there is nothing to preserve. Today StarViewModel and SortViewModel are not reached at all; afterwards both exist and the message reports 0 remaining options. If the list is read without trouble but is empty, the options are cleared and no error is raised, exactly as now. I word the message as options that remain, not as earlier options, because a failure during the refill itself, for instance in a handler of the collection, could leave a partly new list, and the count should be true there as well. The count also tolerates a null RendererItems, since the property has a setter and the report must not fail while describing another failure.

Some limits stay. An exception from base.LoadData() still leaves the method unchanged, because it comes before the guarded part. If a sub-viewmodel constructor throws after the renderer step has failed, that later exception is the one that comes out and the renderer failure is lost. Guarding every part separately would cover this, but it needs much more machinery than this problem calls for.

A test should make the renderer source fail on a second load and pin down that the same option objects are still there with their selection, that the star and sort viewmodels are new instances, and that the exception carries the data type, the count and the original cause. A second test should cover a failing first load. A third should load successfully twice and check that options are not duplicated. The comments in the header and the constructor need to follow, since the call to Clear moves to LoadRendererItems.

@@ -1,14 +1,17 @@
 /*
  * Builds the filter for online images on top of FilterBaseViewModel. LoadData fills the renderer
  * option list and creates the style, tag, star and sort sub-viewmodels, wiring each one's
- * ExecuteSelect event to ChangeText. Choosing a renderer records a user behavior and calls
- * ResListFilter. When a query is built, SetFilterParams writes the selected renderer ids into the
- * request. ResetValue clears those selections before the base reset.
+ * ExecuteSelect event to ChangeText. If the renderer options cannot be read, the sub-viewmodels are
+ * still created, the earlier options stay, and LoadData throws at the end. Choosing a renderer
+ * records a user behavior and calls ResListFilter. When a query is built, SetFilterParams writes the
+ * selected renderer ids into the request. ResetValue clears those selections before the base reset.
  */
 using PelneZa;
 using LocalManagement.Models;
 using LocalManagement.Models.Api;
 using LocalManagement.ViewModels.V2.Root.ImageListContent.Filter.Part;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,7 +25,7 @@
 
         public OnlineFilterViewModel(DataType dataType) : base(dataType)
         {
-            // Created in the constructor so LoadData can call Clear on it.
+            // Created in the constructor so LoadRendererItems can call Clear on it.
             RendererItems = new ObservableCollection<CommonModel>();
         }
 
@@ -38,22 +41,22 @@
         }
 
         /// <summary>
-        /// 初始化菜单内容
+        /// 初始化菜单内容（渲染器选项加载失败时，其余部分仍会创建，最后抛出异常）
         /// </summary>
+        /// <exception cref="InvalidOperationException">渲染器选项加载失败</exception>
         public override void LoadData()
         {
             base.LoadData();
 
-            // Cleared first so repeated LoadData calls do not duplicate the renderer options.
-            RendererItems.Clear();
-            foreach (var typeInfo in RendererViewModel.GetRendererList(DataType, true))
+            // Held back until the sub-viewmodels exist, so a renderer failure does not leave them out.
+            Exception rendererError = null;
+            try
             {
-                // Each option keeps the renderer Id, which is later joined into RendererVersion,
-                // and calls SelectRenderer when it is chosen.
-                RendererItems.Add(new CommonModel(typeInfo.Id, typeInfo.SimpleName)
-                {
-                    SelectAction = SelectRenderer
-                });
+                LoadRendererItems();
+            }
+            catch (Exception ex)
+            {
+                rendererError = ex;
             }
 
             // For any other data type, StyleViewModel is not replaced here.
@@ -73,6 +76,40 @@
 
             SortViewModel = new SortViewModel(DataType);
             SortViewModel.ExecuteSelect += ChangeText;
+
+            if (rendererError != null)
+            {
+                var remaining = RendererItems?.Count ?? 0;
+                throw new InvalidOperationException(
+                    $"Failed to load the renderer options for data type {DataType}; {remaining} renderer option(s) remain available.",
+                    rendererError);
+            }
+        }
+
+        /// <summary>
+        /// 加载渲染器选项（读取失败时保留原有选项）
+        /// </summary>
+        private void LoadRendererItems()
+        {
+            // Built in full before RendererItems is touched, so a failed read keeps the current
+            // options and their selection.
+            var loadedItems = new List<CommonModel>();
+            foreach (var typeInfo in RendererViewModel.GetRendererList(DataType, true))
+            {
+                // Each option keeps the renderer Id, which is later joined into RendererVersion,
+                // and calls SelectRenderer when it is chosen.
+                loadedItems.Add(new CommonModel(typeInfo.Id, typeInfo.SimpleName)
+                {
+                    SelectAction = SelectRenderer
+                });
+            }
+
+            // Cleared first so repeated LoadData calls do not duplicate the renderer options.
+            RendererItems.Clear();
+            foreach (var item in loadedItems)
+            {
+                RendererItems.Add(item);
+            }
         }
 
         /// <summary>
